The installer runs DISM, Pkgmgr, appcmd, icacls, CACLS and aspnet_regiis and waits for each to finish, but never records what it ran or how the tool ended. A tool that exits with an error leaves no trace in the setup log. The log also never says which Windows version was detected. The setup log should show each command, its exit code and duration, and the detected OS.

RunCommandLineTask builds a ProcessStartInfo with the "runas" verb, starts the tool and blocks on WaitForExit. It never looks at the process again. The only failures anyone hears about are exceptions from Start, such as a missing executable. If DISM cannot enable a feature, or appcmd refuses to add a site because the id is taken, the tool exits with a non-zero code and the installer carries on silently. Every caller's try/catch was written with exceptions in mind, so none of those exit codes reach the setup log.

I want to fix this in one place, inside RunCommandLineTask, rather than adding exit-code checks to each of the many callers. The obstacle is that the method is static while Log is an instance method, because it reads Context.Parameters["setupdir"]. Every caller of RunCommandLineTask is already an instance method, so I can drop the static modifier without touching any call site. The method then logs the full command line before Start, and afterwards logs ExitCode and the elapsed seconds. All of these entries use prompt false, so nothing new interrupts the user.

I deliberately do not throw on a non-zero exit code. Callers decide today whether a failure aborts the install. For example, CreateAppPool failing only shows a message and the site is still attempted. Turning exit codes into exceptions would change that flow. Some tools also return non-zero for outcomes that are not failures: DISM with /NoRestart returns 3010 when a reboot is pending. So the wording says "non-zero exit code" rather than "failed", and the reader of the log interprets the value. Exceptions from Start still propagate unchanged, and the existing catches still log them.

The second gap is that the log never states which branch the installer took. GetOSVersion's mapping has consequences that are easy to misread: NT 6.2 becomes Windows8, NT 6.3 becomes Windows2008Server, and anything unlisted becomes Unknown and is rejected. Logging the enum value next to Environment.OSVersion.VersionString at the top of CustomActions_BeforeInstall makes those outcomes readable. This happens before the unsupported-OS check, so a rejected system also leaves a record. On Windows 7 SP1 the entry reads something like "Detected operating system: Windows7 (Microsoft Windows NT 6.1.7601 Service Pack 1)", followed by "Running: …\Pkgmgr.exe /norestart /iu:IIS-WebServerRole;…". Today neither line exists.

One edge case is Log's fallback. If the log file cannot be written, it shows a message box instead. With logging on every command, a missing or unwritable setupdir would produce two boxes per tool run. Uninstall and Rollback probably receive setupdir as well, since UninstallHelper already relies on it for the Windows2K3 batch file, but that still has to be checked. A test should pin down three things. A tool exiting with 0 produces a "Running" entry and an exit-code-0 entry. A tool exiting with 1 produces the non-zero entry and the caller still proceeds. A missing executable still raises the same exception to the caller after only the "Running" entry.

@@ -237,9 +237,10 @@
         /// Starts the tool with the "runas" verb, which asks Windows for elevation through the
         /// shell, and then blocks until the tool exits. Exceptions from Start, such as a missing
         /// executable, reach the caller, which is why most callers wrap this in try/catch. The
-        /// window is hidden unless a style is passed.
-        /// </summary>
-        private static void RunCommandLineTask(String commandFile, String arguments,
+        /// window is hidden unless a style is passed. The command line, exit code and duration
+        /// are written to the setup log; a non-zero exit code is only logged, never thrown.
+        /// </summary>
+        private void RunCommandLineTask(String commandFile, String arguments,
                                                  ProcessWindowStyle style = ProcessWindowStyle.Hidden)
         {
             var process = new Process();
@@ -250,8 +251,20 @@
             startInfo.Arguments = arguments;
             startInfo.Verb = "runas";
             process.StartInfo = startInfo;
+            Log("Running: " + commandFile + " " + arguments, false);
+            DateTime started = DateTime.Now;
             process.Start();
             process.WaitForExit();
+            Int32 exitCode = process.ExitCode;
+            String duration = (DateTime.Now - started).TotalSeconds.ToString("0.0");
+            if (exitCode != 0)
+            {
+                Log("Command returned non-zero exit code " + exitCode + " after " + duration + "s: " + commandFile, false);
+            }
+            else
+            {
+                Log("Command finished with exit code 0 after " + duration + "s: " + commandFile, false);
+            }
         }
 
         /// <summary>
@@ -661,6 +674,7 @@
         public void CustomActions_BeforeInstall(object sender, InstallEventArgs e)
         {
             OSVersion os_ver = GetOSVersion();
+            Log("Detected operating system: " + os_ver + " (" + Environment.OSVersion.VersionString + ")", false);
 
             if ((Byte)os_ver < (Byte)OSVersion.Windows2K3)
             {
